The pipeline's trace helper accepts only a finished message, so every caller has to build the text first, usually by string concatenation. Even when the switch filters the level out, that text is still built. To avoid this, callers wrap the call in their own switch check. I'd like each trace level to also accept a format string with arguments. The text should only be expanded, using the invariant culture, when that level is actually enabled. Every existing single-message call must keep producing exactly the same output. That includes messages that happen to contain braces.

Today each of the four write methods (WriteLineError, WriteLineWarning, WriteLineInfo, WriteLineVerbose) takes a single object value. Each one checks the matching property on MediaPipelineTraceSwitch. If the level is on, it hands the value to FormatTraceLine, which stamps it with the time, the managed thread id and the level label, and then calls Trace.WriteLine. The level check happens inside the method, but the argument is evaluated before the call. So a call like WriteLineVerbose("Alarm Flash: " + _alarmActive) concatenates a string on every alarm tick, even when verbose tracing is off. That is why callers elsewhere in the program guard with if (MediaPipelineTrace.MediaPipelineTraceSwitch.TraceVerbose) themselves. The helper offers no way to defer the work.

The natural fix is a format-plus-arguments overload for each level. A formatting helper sits next to FormatTraceLine, and each new overload does the expansion inside its existing switch check. I prefer this to a delegate-based overload because it matches how .NET tracing APIs usually look (Trace.TraceInformation takes a format and params), it reads naturally at call sites, and it keeps the call shape callers already use. Formatting uses CultureInfo.InvariantCulture, as FormatTraceLine already does, so numbers and dates in trace lines don't change with the machine's locale.

The main hazard is overload resolution. If I add WriteLineInfo(string format, params object[] args) next to WriteLineInfo(object value), then every existing call that passes a single string will bind to the new overload in its expanded form with zero extra arguments. The conversion from string to string is better than from string to object, and that comparison decides before the rule that prefers the non-params form. So WriteLineError(e.Message) and WriteLineError("Date/Time XML: \n" + dateTimeXml) would start going through the formatter. If those strings contain a brace, string.Format would throw a FormatException from inside a trace call.

To keep existing behaviour exact, the formatting helper returns the format text untouched when the argument array is null or empty. It only calls string.Format when at least one argument is supplied. With no arguments, the new path passes the same string into FormatTraceLine as the old path did, so the output is byte-for-byte identical. Passing a bare null now also binds to the string overload. The helper then hands null on as the value, which is what the object overload did before.

Here is an example with the switch at verbose. Today, WriteLineVerbose("Reset Pane: " + 3) on thread 7 produces "[date time,ms] [007] [DEBUG] MediaPipeline: Reset Pane: 3". After the change, WriteLineVerbose("Reset Pane: {0}", 3) produces the same line. A level with a four-letter label still pads to five characters through the {2,5} alignment, so WriteLineInfo("Pane {0} ready", 2) yields "[...] [007] [ INFO] MediaPipeline: Pane 2 ready". Now take the switch at Warning. The same WriteLineVerbose("Reset Pane: {0}", 3) does nothing past the switch check, and no message string is built. The small params array for the arguments is still allocated by the compiler at the call site, so the saving is the formatting and concatenation, not every allocation.

A second example concerns braces. Under the present code, WriteLineError("bad token {x}") writes the text literally. After the change it binds to the new overload with no arguments, so the helper returns "bad token {x}" unchanged and the line is identical. Only a call that supplies arguments and a malformed template, such as WriteLineError("value {0", 1), throws a FormatException. That happens only when the error level is enabled, which matches string.Format semantics. I don't swallow it, because a broken template is a programming error that should surface in testing.

Nothing else in the class changes. MessageFormat, the level labels, the switch name and the four object overloads keep their signatures, so callers that pass non-string objects still reach the original methods. The doc comment on each new overload says that formatting happens only when its level is enabled, so the benefit is stated where callers look. The existing comments stay accurate and need no correction.

Tests should pin down several things. A single string containing braces must produce the same trace line as before. A format with arguments must expand with the invariant culture, for example a double argument formatted with "{0:0.0}" gives "1.5" even under a culture that uses a comma. With the level disabled, nothing must be written to a registered listener. A null argument array must fall back to the raw format text. A listener capturing Trace output with the switch set per test covers all of these.

Later, callers such as the session alarm code can drop their manual switch guards and concatenation in favour of the format overloads, one call site at a time. This change only provides the capability and leaves those call sites alone.

@@ -24,6 +24,19 @@
             return string.Format(CultureInfo.InvariantCulture, MessageFormat, DateTime.Now, Thread.CurrentThread.ManagedThreadId, type, message);
         }
 
+        /// <summary>Expand a composite format string using the invariant culture.</summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments; when there are none the format text is returned unchanged</param>
+        /// <returns>Expanded message string</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         /// <summary>Write an error message to the trace.</summary>
         /// <param name="value">Message to write to the trace</param>
         internal static void WriteLineError(object value)
@@ -31,6 +44,18 @@
             if (MediaPipelineTraceSwitch.TraceError)
             {
                 string message = FormatTraceLine(ErrorMsg, value);
+                Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>Write a formatted error message to the trace; the message is only formatted when errors are traced.</summary>
+        /// <param name="format">Composite format string for the message</param>
+        /// <param name="args">Arguments for the format string</param>
+        internal static void WriteLineError(string format, params object[] args)
+        {
+            if (MediaPipelineTraceSwitch.TraceError)
+            {
+                string message = FormatTraceLine(ErrorMsg, FormatMessage(format, args));
                 Trace.WriteLine(message);
             }
         }
@@ -46,6 +71,18 @@
             }
         }
 
+        /// <summary>Write a formatted informative message to the trace; the message is only formatted when info is traced.</summary>
+        /// <param name="format">Composite format string for the message</param>
+        /// <param name="args">Arguments for the format string</param>
+        internal static void WriteLineInfo(string format, params object[] args)
+        {
+            if (MediaPipelineTraceSwitch.TraceInfo)
+            {
+                string message = FormatTraceLine(InfoMsg, FormatMessage(format, args));
+                Trace.WriteLine(message);
+            }
+        }
+
         /// <summary>Write a verbose debug message to the trace.</summary>
         /// <param name="value">Message to write to the trace</param>
         internal static void WriteLineVerbose(object value)
@@ -53,6 +90,18 @@
             if (MediaPipelineTraceSwitch.TraceVerbose)
             {
                 string message = FormatTraceLine(DebugMsg, value);
+                Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>Write a formatted verbose debug message to the trace; the message is only formatted when verbose output is traced.</summary>
+        /// <param name="format">Composite format string for the message</param>
+        /// <param name="args">Arguments for the format string</param>
+        internal static void WriteLineVerbose(string format, params object[] args)
+        {
+            if (MediaPipelineTraceSwitch.TraceVerbose)
+            {
+                string message = FormatTraceLine(DebugMsg, FormatMessage(format, args));
                 Trace.WriteLine(message);
             }
         }
@@ -68,6 +117,18 @@
             }
         }
 
+        /// <summary>Write a formatted warning message to the trace; the message is only formatted when warnings are traced.</summary>
+        /// <param name="format">Composite format string for the message</param>
+        /// <param name="args">Arguments for the format string</param>
+        internal static void WriteLineWarning(string format, params object[] args)
+        {
+            if (MediaPipelineTraceSwitch.TraceWarning)
+            {
+                string message = FormatTraceLine(WarnMsg, FormatMessage(format, args));
+                Trace.WriteLine(message);
+            }
+        }
+
         private const string MessageFormat = "[{0:yyyy-MM-dd HH:mm:ss,fff}] [{1:000}] [{2,5}] MediaPipeline: {3}";
         private const string ErrorMsg = "ERROR";
         private const string WarnMsg = "WARN";
